Replaying a PathGeometry silently loses any segment that holds several points: polylines, poly cubic curves and poly quadratic curves produce no visitor calls, so part of the outline vanishes. These should reach the visitor as the same line, cubic and quadratic calls their single counterparts produce, in order. Leftover points that cannot complete a curve should be ignored. Geometry already replayed correctly must give the same calls.

The switch over segments recognises a line, a cubic, a quadratic and an arc, and the header comment admits that anything else produces no call. WPF has three more segment types, PolyLineSegment, PolyBezierSegment and PolyQuadraticBezierSegment, and they are ordinary content of a PathGeometry; flattened geometry, for instance, is typically made of polylines. Because the switch has no fallback, the loss is silent: the visitor gets a plausible sequence with a hole in it. The free shape and the stream-based shape both replay a clone of their renderer's geometry through this method, so such a segment would probably disappear from whatever they build out of it.

Take an open figure starting at (0,0) with one PolyLineSegment holding (10,0) and (10,10). Today the visitor gets M at (0,0) and nothing more for that figure. With the new cases it gets M, then L at (10,0), then L at (10,10). If a LineSegment to (0,10) follows, it is worse today: its L is issued straight after M, so the edge runs from (0,0) instead of from (10,10). Replaying the poly points first puts the current point back where the geometry says it is.

I translate into the existing L, C and Q calls and leave the visitor interface alone. A poly segment means exactly a run of its single counterparts, so every implementer benefits without learning a new call. Throwing on unmatched types would make the loss visible, but it would break callers whose geometry goes through today and still would not give them the outline. Normalising the geometry beforehand would push the same work onto each caller.

The curve forms need care with grouping. A PolyBezierSegment takes its points in threes and a PolyQuadraticBezierSegment in pairs, so each loop starts at the index of the last point in the first group and steps by the group size. With seven cubic points the index takes the values 2 and 5, giving two C calls, and the seventh point is left out; a half-supplied curve has no sensible end point, so dropping it is the right reading. An empty collection gives no calls. Points can also be set to null, which passes silently today, so the cases only match when it is not null and such a segment still produces nothing instead of a NullReferenceException.

The header comment has to change too, since both its list of matched types and its promise of one call per segment stop being true. A test with a recording visitor should pin the exact call order for each poly type, a poly segment followed by a plain line, a cubic collection of seven points, a quadratic one of three, and empty and null collections. A figure of single segments should record the same calls as before, since those cases are untouched.

@@ -1,8 +1,9 @@
 /*
  * Replays an existing WPF PathGeometry as visitor calls, in the same order a path string produces
  * them: Start, one F for the fill rule, then for each figure an M at its start point, one call per
- * matched segment, and Z if the figure is closed, ending with Complete. Only line, cubic,
- * quadratic and arc segments are matched; other segment types produce no call.
+ * single segment, and Z if the figure is closed, ending with Complete. Line, cubic, quadratic and
+ * arc segments are matched. The poly forms of the first three are replayed as a run of the same
+ * L, C or Q calls, one per point or complete group of points; leftover points produce no call.
  */
 using System;
 using System.Windows.Media;
@@ -48,6 +49,30 @@
                         case QuadraticBezierSegment quadraticBezierSegment:
                             decorator.Q(quadraticBezierSegment.Point1, quadraticBezierSegment.Point2);
                             break;
+                        case PolyLineSegment polyLineSegment when polyLineSegment.Points != null:
+                            foreach (var point in polyLineSegment.Points)
+                            {
+                                decorator.L(point);
+                            }
+                            break;
+                        case PolyBezierSegment polyBezierSegment when polyBezierSegment.Points != null:
+                            // Three points per curve: two control points, then the end point.
+                            // An incomplete group at the end is ignored.
+                            var cubicPoints = polyBezierSegment.Points;
+                            for (var i = 2; i < cubicPoints.Count; i += 3)
+                            {
+                                decorator.C(cubicPoints[i - 2], cubicPoints[i - 1], cubicPoints[i]);
+                            }
+                            break;
+                        case PolyQuadraticBezierSegment polyQuadraticSegment when polyQuadraticSegment.Points != null:
+                            // Two points per curve: the control point, then the end point.
+                            // A single point left at the end is ignored.
+                            var quadraticPoints = polyQuadraticSegment.Points;
+                            for (var i = 1; i < quadraticPoints.Count; i += 2)
+                            {
+                                decorator.Q(quadraticPoints[i - 1], quadraticPoints[i]);
+                            }
+                            break;
                         case ArcSegment arcSegment:
                             // SweepDirection becomes a bool: Clockwise gives true,
                             // Counterclockwise gives false.
